The tests cover each key and message once but miss the cases where the game could quietly go wrong. Nothing checks that a held Shift keeps one sprint, or that a step moves the same whatever the frame time. Nothing checks that the master sends every second down to zero, or that a non-master follows a later time. Nothing checks that a spectator message naming someone else leaves this player alone. Worse, a master line that never arrives hangs the whole run. These cases need covering, and a missing line must fail its test.

The tests build the example scene fresh each time and drive it with `Engine.Step` and held keys. The network tests stand in for the other side of the room with a raw socket. Every behaviour they touch is checked once, at the first step where it shows. That proves the game starts doing the right thing. It does not prove it keeps doing it, or that it ignores what it should ignore.

On the input side, `ShiftSprintsUntilLetGo` holds Shift for one frame, then one more frame with W. It checks that the W frame covers 0.2 and that speed falls back to 0.1 once Shift is released. A sprint that multiplied speed by `sprintMod` on every frame Shift is held would pass that test, because the W frame is only the second Shift frame. Such a sprint would still run away on the third frame. The WASD test says in its comment that movement is 0.1 per frame per key. Every step there lasts 0.1 s, though, so a per-frame step and a per-second step cannot be told apart from the frame time alone.

On the network side the master test has three gaps. First, it reads one line from the other player with `new StreamReader(other.GetStream()).ReadLine()` on a `TcpClient` whose receive timeout is never set. If the master never sends, that read blocks forever and the test run hangs rather than failing. Second, after `Engine.Step(40)` it checks only that the displayed timer is "0". The test name promises that each value is sent, but only the first send, 28, is looked at. Third, making a fresh `StreamReader` per read would throw away anything the first reader had buffered, so it cannot simply be repeated for more lines.

`ReceiveFromMaster` takes exactly one line. That limits the non-master tests to a single message. So nothing shows that a second `UpdateTime` replaces the first. Nothing shows that `TurnPlayerSpectator` affects only the player it names, since the test always names "Player", the one player in the scene.

For the socket, I want one place that connects as another player and hands back a writer and a single reader on the same stream. The client gets a `ReceiveTimeout` of 5000 ms. With that set, a synchronous read on the `NetworkStream` throws after about 5 s instead of waiting forever. A missing line then turns into a failed test with a stack trace. It returns the `TcpClient` so the caller can keep the existing `using var` pattern, and passes the writer and reader out through `out` parameters. That fits one `using var other = JoinAsOther(port, out var send, out var read);` line. A tuple would not mix with a using declaration. The 5 s figure matches the limit `StepUntil` already uses, about 500 tries of 10 ms, so both waits give up on the same scale.

I change `ReceiveFromMaster` to take the `done` condition first and then `params string[] lines`, written in order on the one accepted connection. A `params` array has to come last, so the two existing callers change their argument order. They are the only callers and live right here. The lines share a single TCP stream, so the room reads them in the order given, and `done` can wait on the effect of the last one. That ordering is what lets one line serve as a marker for another. The master test already relies on the same trick, with a spectator line confirming that an `UpdateTime` line was handled.

The master test keeps its logic but switches to the helper and the shared reader. After `Engine.Step(40)` it reads the following lines and expects `1\tUpdateTime\t27` down to `1\tUpdateTime\t0`, in order. Today, with the timer at 28 and the 40 second step, the test sees only the text "0" on screen and reads nothing more. With the change, 28 lines are read and each must match. A master that skipped values, sent them out of order, or stopped sending before zero now fails. I do not assert anything after the "0" line. The stub runs every due repetition, so repeats of "0" may follow, and nothing in the file says whether they do.

I also step one more second and check that the timer still reads "0". The comment already says the timer is expected to stop at 0. A countdown that wrapped below zero on the next tick would pass today.

For the non-master, a new test sends `1\tUpdateTime\t17` and then `1\tUpdateTime\t9`, waits for the timer to read "9", steps a full second and expects "9" still. Under the present helper this cannot be written. With the array, the later value must win, and the non-master must keep not counting down on its own.

For spectators, a new test sends `1\tTurnPlayerSpectator\tSomeoneElse` followed by `1\tUpdateTime\t17` and waits for "17". Once the timer shows 17, the earlier spectator line has been handled too. The test then expects `canFly` false, the collider enabled, the material not "Transparent" and the constraints not `FreezeAll`. The flight test shows `FreezeAll` being set when flight turns on, so it is probably not the starting value. One thing still has to be checked: the handler must not throw on an unknown name in a way that stops the next line from being processed. If it does, the wait for "17" times out, which is a fair failure for a test about other players.

On the input side I add two tests. One steps a one-second frame with W and expects z of 0.1. Then it steps a half-second frame with W and a two-second frame with D, and expects "(0.1, 0.0, 0.2)". If movement were scaled by time, the first step alone would put z at 0.1 times 1 times speed, which is not what the existing tests fix. The other holds LeftShift alone for one frame, as the existing sprint test does. Then it holds LeftShift with W for three frames and checks speed 0.2 to five places after each, with a position of "(0.0, 0.0, 0.6)". Then it takes a frame with no keys and a frame with W alone, and expects "(0.0, 0.0, 0.7)". I keep the empty frame before the plain W frame because the existing test does too. Whether speed resets before or after movement within the frame Shift is released is not something these tests should fix.

Float rounding does not threaten the position strings. 0.2 added three times comes to about 0.6000001, which prints as 0.6 at one decimal, and the later 0.1 brings it to 0.7.

The header comment gains a sentence about the bounded read, because it describes how the network tests talk to the room. The comment on `ReceiveFromMaster` now says it sends lines in order rather than one line. No existing assertion is dropped or loosened. The two rewritten calls check the same conditions with the same lines, and the master test still asserts "29", "28", the 28 line and the final "0".

@@ -2,7 +2,8 @@
  * Builds the example's scene anew for each test, drives it with Engine.Step and held keys, and
  * checks the player's position, its movement fields, the timer text and the quit flag. For the
  * network tests, a raw TcpClient or TcpListener plays the other side of the room. It writes and
- * reads the stub's tab-separated lines: view id, method name, then parameters.
+ * reads the stub's tab-separated lines: view id, method name, then parameters. Reads on that side
+ * give up after 5 s, so a line that never comes fails its test instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -56,8 +57,8 @@
         Assert.True(done());
     }
 
-    // Joins a room that the test serves, so this player is not master, and has the room send it a line
-    static void ReceiveFromMaster(string line, Func<bool> done)
+    // Joins a room that the test serves, so this player is not master, and has the room send it lines in order
+    static void ReceiveFromMaster(Func<bool> done, params string[] lines)
     {
         // Binding first makes the room's own Start fail, so it connects as a client and is not
         // master.
@@ -65,9 +66,25 @@
         room.Start();
         Build(((IPEndPoint)room.LocalEndpoint).Port);
         using var master = room.AcceptTcpClient();
-        new StreamWriter(master.GetStream()) { AutoFlush = true }.WriteLine(line);
+        var send = new StreamWriter(master.GetStream()) { AutoFlush = true };
+        // The lines go out on one connection, so the room takes them in the order given; done can
+        // then wait on the effect of the last one.
+        foreach (var line in lines)
+            send.WriteLine(line);
         StepUntil(done);
         room.Stop();
+    }
+
+    // Connects to the room at this port as another player would, with one writer and one reader
+    static TcpClient JoinAsOther(int port, out StreamWriter send, out StreamReader read)
+    {
+        // A read that waits longer than 5 s throws instead of blocking for good; a single reader
+        // keeps what it has buffered between lines.
+        var client = new TcpClient("localhost", port) { ReceiveTimeout = 5000 };
+        var stream = client.GetStream();
+        send = new StreamWriter(stream) { AutoFlush = true };
+        read = new StreamReader(stream);
+        return client;
     }
 
     [Fact]
@@ -84,6 +101,19 @@
     }
 
     [Fact]
+    public void EachKeyMovesOnceAFrameWhateverTheFrameTime()
+    {
+        Build();
+        // Expects the 0.1 step per key to be taken per frame, not scaled by the frame's time: a
+        // one-second, a half-second and a two-second frame each move the same.
+        Engine.Step(1, KeyCode.W);
+        Assert.Equal("(0.0, 0.0, 0.1)", player.transform.position.ToString());
+        Engine.Step(0.5f, KeyCode.W);
+        Engine.Step(2, KeyCode.D);
+        Assert.Equal("(0.1, 0.0, 0.2)", player.transform.position.ToString());
+    }
+
+    [Fact]
     public void SpaceJumpsOncePerPress()
     {
         Build();
@@ -108,6 +138,26 @@
         Assert.Equal("(0.0, 0.0, 0.2)", player.transform.position.ToString());
         Engine.Step(0.1f);
         Assert.Equal(0.1f, movement.speed);
+    }
+
+    [Fact]
+    public void ShiftKeepsOneSprintForAsLongAsItIsHeld()
+    {
+        Build();
+        Engine.Step(0.1f, KeyCode.LeftShift);
+        // Holding Shift over several frames is one press, so speed is expected to stay at 0.2
+        // rather than doubling again each frame, and each W frame under it to cover 0.2.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Step(0.1f, KeyCode.LeftShift, KeyCode.W);
+            Assert.Equal(0.2, movement.speed, 5);
+        }
+        Assert.Equal("(0.0, 0.0, 0.6)", player.transform.position.ToString());
+
+        // Once Shift is let go, a W frame is back to covering 0.1.
+        Engine.Step(0.1f);
+        Engine.Step(0.1f, KeyCode.W);
+        Assert.Equal("(0.0, 0.0, 0.7)", player.transform.position.ToString());
     }
 
     [Fact]
@@ -160,8 +210,7 @@
         Engine.Step(1);
         Assert.Equal("29", timer);
 
-        using var other = new TcpClient("localhost", port);
-        var send = new StreamWriter(other.GetStream()) { AutoFlush = true };
+        using var other = JoinAsOther(port, out var send, out var read);
         send.WriteLine("1\tUpdateTime\t5");
         // The spectator line that follows shows that the room has taken this player in
         send.WriteLine("1\tTurnPlayerSpectator\tPlayer");
@@ -171,29 +220,57 @@
         Engine.Step(1);
         Assert.Equal("28", timer);
         // The master's RPC arrives at the other player as one tab-separated line.
-        Assert.Equal("1\tUpdateTime\t28", new StreamReader(other.GetStream()).ReadLine());
+        Assert.Equal("1\tUpdateTime\t28", read.ReadLine());
 
         // The stub runs every due repetition within this one step, about forty, and the timer is
-        // expected to stop at 0.
+        // expected to stop at 0, each repetition down to it having sent its value in order.
         Engine.Step(40);
         Assert.Equal("0", timer);
+        for (int t = 27; t >= 0; t--)
+            Assert.Equal($"1\tUpdateTime\t{t}", read.ReadLine());
+
+        // A further second is expected to leave the timer at 0 rather than go below it.
+        Engine.Step(1);
+        Assert.Equal("0", timer);
     }
 
     [Fact]
     public void PlayerThatIsNotMasterShowsTheMastersTime()
     {
-        ReceiveFromMaster("1\tUpdateTime\t17", () => timer == "17");
+        ReceiveFromMaster(() => timer == "17", "1\tUpdateTime\t17");
         // A full second passes, yet the timer is expected to keep the master's value.
         Engine.Step(1);
         Assert.Equal("17", timer);
     }
 
     [Fact]
+    public void PlayerThatIsNotMasterFollowsEachNewTimeFromTheMaster()
+    {
+        // The lines arrive in order, so the later 9 is expected to replace 17.
+        ReceiveFromMaster(() => timer == "9", "1\tUpdateTime\t17", "1\tUpdateTime\t9");
+        // The newer value is kept through a full second as well.
+        Engine.Step(1);
+        Assert.Equal("9", timer);
+    }
+
+    [Fact]
     public void TurnPlayerSpectatorMakesTheNamedPlayerASpectator()
     {
-        ReceiveFromMaster("1\tTurnPlayerSpectator\tPlayer", () => movement.canFly);
+        ReceiveFromMaster(() => movement.canFly, "1\tTurnPlayerSpectator\tPlayer");
         Assert.False(player.GetComponent<CapsuleCollider>().enabled);
         Assert.Equal("Transparent", player.GetComponent<MeshRenderer>().material.name);
         Assert.Equal(RigidbodyConstraints.FreezeAll, player.GetComponent<Rigidbody>().constraints);
     }
+
+    [Fact]
+    public void TurnPlayerSpectatorLeavesOtherPlayersAsTheyAre()
+    {
+        // The time line that follows shows that the room has handled the spectator line before it.
+        ReceiveFromMaster(() => timer == "17",
+            "1\tTurnPlayerSpectator\tSomeoneElse", "1\tUpdateTime\t17");
+        Assert.False(movement.canFly);
+        Assert.True(player.GetComponent<CapsuleCollider>().enabled);
+        Assert.NotEqual("Transparent", player.GetComponent<MeshRenderer>().material.name);
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, player.GetComponent<Rigidbody>().constraints);
+    }
 }
